When I ask a Brep for its shells, faces, complexes, edges or vertices starting from a given element, nothing tries that element at the time. If the body cannot be walked from it, the call still hands back a collection, and the failure only appears when something later loops over it, often in code that never saw the start. Please make a start the walk refuses fail in the GetShellsStartingFrom, GetFacesStartingFrom, GetComplexsStartingFrom, GetEdgesStartingFrom or GetVerticesStartingFrom call that received it. Good starts must give the same elements in the same order, and passing null must behave as it does today.

The five StartingFrom methods all do the same thing today: each builds the matching collection from this Brep and startFrom and returns it. The header comment says that only the collection's enumerator walks the native data, and the summary above GetShellsStartingFrom says outright that startFrom is not checked here. So the one moment at which the caller and the start element are together is a moment at which nothing is tried.

The cause is the laziness, not a wrong value. Storing the start and walking later is a reasonable design for a plain property, which takes no input and has little to get wrong. A StartingFrom method is different, because it takes an argument that may not fit the body. When it does not fit, the exception comes out of a foreach or a ToList, perhaps in a helper that was handed a BrepFaceCollection and has no idea where its start came from. The stack trace then points at the loop and not at the call that made the mistake.

Take a Brep from the parameterless constructor that nothing has filled. I know that looping over its Faces throws a BrepException with the status UninitializedObject. If I call GetFacesStartingFrom on it with a face taken from some other body, the present line returns a collection without complaint, and the walk probably throws that same exception once somebody enumerates. With the new lines the first step of the walk is taken inside GetFacesStartingFrom, so the exception leaves that call and no collection is returned.

Now a good start: a solid with four vertices, and GetVerticesStartingFrom given the one at index 2. Today the caller receives a BrepVertexCollection that holds this Brep and that vertex, and each foreach over it begins there. Under the new lines the same collection is built from the same two arguments, one enumerator is created, advanced once and dropped, and the collection is returned. The caller's own foreach gets a fresh enumerator, so it sees the same vertices in the same order.

That rests on the statement in the header that the walk starts afresh on each foreach. If the collection handed out one shared enumerator, a trial step would swallow the first element. Because each enumeration begins again from the stored start, the trial leaves nothing behind, and I can let CheckStart work on the very object that I return instead of building a second one for the purpose.

I considered deciding the question directly, by asking startFrom which body it belongs to and comparing that with this one. That needs a dependable notion of two Brep wrappers being the same body. The header says that BrepEntity.Brep fills a new Brep in place, so two wrappers for one body are normally different objects, and a comparison by reference would refuse perfectly good starts. Letting the walk itself judge the element keeps a single authority on what is acceptable, and the exception type and status stay the ones that callers already handle.

This also sets a limit that I want to be honest about. If the native side quietly accepts an element of another body, the trial step accepts it too, and the result is what it is today. I am moving the existing refusal to the right place and not inventing a new rule. Whether every kind of unsuitable start is refused on the first step still has to be checked against the enumerators, though that is probably where the start is applied.

A simple foreach with a break would be shorter than driving the enumerator by hand, but it would also read Current. That probably creates a wrapper for an element which nobody wants and which would then wait for the finalizer. CheckStart calls MoveNext only, and it disposes the enumerator in a finally block when it is disposable, so whatever the trial walk holds is released even when the step throws.

The return value of MoveNext is ignored on purpose. False only means that the walk has nothing in it, and today such a walk is an empty collection and not an error. Turning it into an exception would change results for callers who are doing nothing wrong.

Null needs its own decision. At present a null startFrom stores the same null that the matching property stores, so the method behaves like the property. I keep that exactly: CheckStart returns at once for null, no step is taken, and any failure still waits for the enumeration. The parameter is typed as object so that the null test is a plain reference test, whatever operators the element classes may define.

Callers will notice two things. A refused start now throws from the StartingFrom call, so a try block that surrounds only the loop no longer catches it, and code that asks for a collection but never loops over it can now see an exception. Each call with a start also costs one extra enumerator and one step, which is small beside the walk that normally follows. The five properties keep passing null straight to their collections and stay lazy.

The trial says nothing about the future. If the body or the start element becomes unusable between the call and the loop, the loop still fails as it does now. The comments have to move with the behaviour: the sentence saying that startFrom is not checked becomes false, the header should mention the first step, and each of the five methods should say where a bad start throws, since that is now part of what a caller can count on.

A test should call GetFacesStartingFrom on an unfilled Brep with a real face, without enumerating the result, and expect the BrepException from the call itself; the other four methods deserve the same case. Next to it, the same call with null should return a collection and throw only when that is listed. For a filled solid, starting from a middle vertex should give the same sequence on two successive enumerations of one returned collection, which pins down that the trial step consumes nothing.

@@ -5,8 +5,11 @@
  * on each foreach. The parameterless constructor allocates a native object that the wrapper owns.
  * GetImpObj hands the raw pointer to other wrappers, such as BrepEntity.Brep, which fills a new
  * Brep in place.
+ * The StartingFrom methods also take the first step of a walk before they return, so that a start
+ * element the walk refuses is reported to the caller who passed it.
  */
 using System;
+using System.Collections;
 using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.Geometry;
@@ -50,31 +53,58 @@
 
         /// <summary>
         /// Each StartingFrom method stores the caller's element as the start, and the matching
-        /// property stores null. startFrom is not checked here.
+        /// property stores null. A start that the walk refuses throws here and not in the later
+        /// enumeration. A null startFrom is not tried, and acts as the property does.
         /// </summary>
         public Solvania.Renvevel.BoundaryRepresentation.BrepShellCollection GetShellsStartingFrom(Solvania.Renvevel.BoundaryRepresentation.Shell startFrom)
         {
-            return new Solvania.Renvevel.BoundaryRepresentation.BrepShellCollection(this,startFrom);
+            Solvania.Renvevel.BoundaryRepresentation.BrepShellCollection shells = new Solvania.Renvevel.BoundaryRepresentation.BrepShellCollection(this,startFrom);
+            CheckStart(shells, startFrom);
+            return shells;
         }
 
+        /// <summary>
+        /// Gives the faces from startFrom on. A face that the walk refuses as its start throws
+        /// here and not in the later enumeration.
+        /// </summary>
         public Solvania.Renvevel.BoundaryRepresentation.BrepFaceCollection GetFacesStartingFrom(Solvania.Renvevel.BoundaryRepresentation.Face startFrom)
         {
-            return new Solvania.Renvevel.BoundaryRepresentation.BrepFaceCollection(this,startFrom);
+            Solvania.Renvevel.BoundaryRepresentation.BrepFaceCollection faces = new Solvania.Renvevel.BoundaryRepresentation.BrepFaceCollection(this,startFrom);
+            CheckStart(faces, startFrom);
+            return faces;
         }
 
+        /// <summary>
+        /// Gives the complexes from startFrom on. A complex that the walk refuses as its start
+        /// throws here and not in the later enumeration.
+        /// </summary>
         public Solvania.Renvevel.BoundaryRepresentation.BrepComplexCollection GetComplexsStartingFrom(Solvania.Renvevel.BoundaryRepresentation.Complex startFrom)
         {
-            return new Solvania.Renvevel.BoundaryRepresentation.BrepComplexCollection(this,startFrom);
+            Solvania.Renvevel.BoundaryRepresentation.BrepComplexCollection complexes = new Solvania.Renvevel.BoundaryRepresentation.BrepComplexCollection(this,startFrom);
+            CheckStart(complexes, startFrom);
+            return complexes;
         }
 
+        /// <summary>
+        /// Gives the edges from startFrom on. An edge that the walk refuses as its start throws
+        /// here and not in the later enumeration.
+        /// </summary>
         public Solvania.Renvevel.BoundaryRepresentation.BrepEdgeCollection GetEdgesStartingFrom(Solvania.Renvevel.BoundaryRepresentation.Edge startFrom)
         {
-            return new Solvania.Renvevel.BoundaryRepresentation.BrepEdgeCollection(this,startFrom);
+            Solvania.Renvevel.BoundaryRepresentation.BrepEdgeCollection edges = new Solvania.Renvevel.BoundaryRepresentation.BrepEdgeCollection(this,startFrom);
+            CheckStart(edges, startFrom);
+            return edges;
         }
 
+        /// <summary>
+        /// Gives the vertices from startFrom on. A vertex that the walk refuses as its start throws
+        /// here and not in the later enumeration.
+        /// </summary>
         public Solvania.Renvevel.BoundaryRepresentation.BrepVertexCollection GetVerticesStartingFrom(Solvania.Renvevel.BoundaryRepresentation.Vertex startFrom)
         {
-            return new Solvania.Renvevel.BoundaryRepresentation.BrepVertexCollection(this,startFrom);
+            Solvania.Renvevel.BoundaryRepresentation.BrepVertexCollection vertices = new Solvania.Renvevel.BoundaryRepresentation.BrepVertexCollection(this,startFrom);
+            CheckStart(vertices, startFrom);
+            return vertices;
         }
 
         /// <summary>
@@ -119,5 +149,32 @@
                 return new Solvania.Renvevel.BoundaryRepresentation.BrepVertexCollection(this,null);
             }
         }
+
+        /// <summary>
+        /// Takes the first step of a walk over elements and drops that walk, so that a refused
+        /// start throws at once. Later enumerations of elements begin again from the stored start.
+        /// The result of the step is ignored, because an empty walk is not an error.
+        /// </summary>
+        private static void CheckStart(IEnumerable elements, object startFrom)
+        {
+            if (startFrom == null)
+            {
+                return;
+            }
+
+            IEnumerator walk = elements.GetEnumerator();
+            try
+            {
+                walk.MoveNext();
+            }
+            finally
+            {
+                IDisposable disposable = walk as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
